Locating the plug-in type, its analysis method and its dependencies type is written out three times. Each time it is the same "exactly one member carrying this attribute" lookup. The rule should be stated once so the three lookups cannot drift apart, with unchanged behaviour.

Run finds three things by the same rule. The plug-in type is the single type in the attribute's assembly marked with DtpPluginAttribute. The analysis method is the single instance method marked with AnalysisMethodAttribute. The dependencies type is the single parameter type marked with AnalysisDependenciesAttribute. Each lookup spells out its own `Single(x => x.IsDefined(typeof(...)))` lambda. Only the source sequence and the attribute differ. The lambdas use different variable names (t, m, t) and sit inside long chained expressions, so the shared rule is hard to see.

I want one small private generic helper that takes the candidate members and the attribute type and returns the one member carrying it. Constraining T to MemberInfo covers both Type and MethodInfo. Inside the helper, `m.IsDefined(attribute)` still binds to the same one-argument CustomAttributeExtensions.IsDefined overload that the lambdas use today, so attribute inheritance is treated exactly as before. I prefer passing the attribute as a Type to a second generic parameter, because two explicit type arguments at each call would be noisier than the lambdas they replace. I keep the later `GetConstructors().Single()` as it is: it is a different rule, with no attribute involved.

The helper takes an IEnumerable<T>, since one source is a Select projection, so System.Collections.Generic has to be imported. The existing comments stay true. It is still Single that throws when the count is not exactly one, now inside the helper, so the "or Single throws" remark holds. Neither Main nor the test's call of Run with a serialized element changes.

Take an assembly where two types carry DtpPluginAttribute. Today Single throws InvalidOperationException, which escapes Main unhandled. With the helper the same Single call throws the same exception. Take a plug-in with exactly one marked method whose dependencies parameter is marked. Both versions resolve the same MethodInfo and constructor, build the same arguments and return the same result. A test should keep checking the analysis output for a normal sample file. It could also check that an extra marked type still fails with InvalidOperationException.

@@ -1,6 +1,7 @@
 namespace Torritix.TechHub.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -46,16 +47,15 @@
         {
             // Exactly one type in the attribute's assembly may carry DtpPluginAttribute, or Single
             // throws.
-            var type = typeof(DtpPluginAttribute).Assembly.GetTypes().Single(t => t.IsDefined(typeof(DtpPluginAttribute)));
+            var type = MarkedBy(typeof(DtpPluginAttribute).Assembly.GetTypes(), typeof(DtpPluginAttribute));
             // The name is printed to standard output ahead of the JSON result.
             Console.WriteLine(type.GetCustomAttribute<DtpPluginAttribute>()!.Name);
             var plugin = Activator.CreateInstance(type, new Agent());
-            var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(m => m.IsDefined(typeof(AnalysisMethodAttribute)));
+            var method = MarkedBy(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), typeof(AnalysisMethodAttribute));
             // Exactly one parameter type must be marked, and that type must have exactly one
             // constructor.
-            var dependencies = method.GetParameters().Select(p => p.ParameterType)
-                .Single(t => t.IsDefined(typeof(AnalysisDependenciesAttribute))).GetConstructors().Single();
+            var dependencies = MarkedBy(method.GetParameters().Select(p => p.ParameterType), typeof(AnalysisDependenciesAttribute))
+                .GetConstructors().Single();
             // GetProperty is case-sensitive, so each file property must match a constructor
             // parameter name exactly.
             var lists = dependencies.GetParameters().Select(p => file.GetProperty(p.Name!).Deserialize(p.ParameterType, Options)).ToArray();
@@ -73,6 +73,13 @@
             return method.Invoke(plugin, BindingFlags.DoNotWrapExceptions, null, arguments, null);
         }
 
+        /// <summary>Returns the one member that carries the attribute; Single throws if none or several do.</summary>
+        private static T MarkedBy<T>(IEnumerable<T> members, Type attribute)
+            where T : MemberInfo
+        {
+            return members.Single(m => m.IsDefined(attribute));
+        }
+
         private sealed class Agent : IAgent
         {
         }
